When someone who earlier chose not to be asked about linking an account opens the link dialog on demand, agrees to link, and then backs out of the chooser or hits a failed request, their account ID silently drops off the blocked list. The unsolicited prompt they had turned off can then come back. An attempt that ends without a link should leave the blocked list as it was, unless the user declined in the link dialog itself. Declining there should still block or unblock according to the don't-show choice, and a successful link should still lift the block.

Today the blocked list is rewritten at the end of every run. Done looks at a single boolean, dontShowAgain: true calls AddBlockedLinkId, false calls RemoveBlockedLinkId. Start resets it to false, and only two places set it to true: the early exit for an ID that is already blocked, and a decline in the link dialog with don't-show chosen. Everything else reaches Done with false and takes the ID off the list.

The cause is that false carries two meanings. It can mean that the user declined and left don't-show off, which is an answer, or that nobody has answered anything. Accepting the link dialog falls into the second group, because LinkDialogCallback ignores dontShow in that case and leaves the flag as Start set it. Accepting only opens the chooser, and a server request follows from there, so a run can still end as NoLink well after that point. Done then treats the missing answer as a request to unblock.

This only bites when forceShowLink is true, since otherwise a blocked ID never gets as far as the dialog. One caller passes a variable for that argument and so can probably force the dialog for a blocked ID; the device-login caller passes false. On an unforced run that shows the dialog the ID is not on the list to begin with, so removing it should change nothing there.

Take account ID 42, already blocked, with forceShowLink true. The user accepts the dialog, then cancels the chooser. Under the present lines dontShowAgain is still false, Done gets NoLink, and RemoveBlockedLinkId("42") runs, so the next unforced Start finds no block and shows the dialog. Under the new lines linkAccounts is true, so LinkDialogCallback touches nothing, and Done sees NoLink and touches nothing either. ID 42 stays blocked, and the next unforced Start ends at once. If the same run ends in LinkKongToMobile instead, Done removes "42" both before and after.

I could turn the flag into a nullable boolean and let Done skip the null case. That works, but it keeps a field alive across asynchronous callbacks just to carry a value that is fully known when the dialog closes. Writing the list where the answer arrives is simpler: LinkDialogCallback adds or removes the ID when linkAccounts is false, and Done removes it only when the result is something other than NoLink. The field, its reset in Start and the assignment in the early exit then have no purpose and can go.

The early exit deserves a second look, because it currently calls AddBlockedLinkId for an ID that Contains has just found on the list. That call exists only to stop Done from removing the entry. With NoLink leaving the list alone, the run can go straight to Done, and the entry is still there. I expect re-adding an existing ID has no effect anyone relies on, but that is worth checking in the handler. The callback still receives NoLink exactly as before.

Declining without don't-show on a forced run still unblocks the ID. I keep that on purpose: the user was looking at the choice and left it off, so it counts as an answer, and it gives them a way to undo an earlier block. Whether the dialog starts with the choice reflecting the current block is a separate question that belongs to the dialog. The list is still written before the callback runs, on a decline as well as on success, so a callback that reads it finds the settled state.

Tests should start from a blocked ID with the dialog forced and pin the list after each ending: cancelling the chooser and a failed request both keep the entry, while a successful link removes it. Declining should be covered with don't-show on and off, expecting the ID present and absent respectively. An unforced run on a blocked ID should report NoLink exactly once and leave the entry in place.

@@ -3,7 +3,8 @@
  * callback. Start ends at once through Done when the Kong user's ID is on the blocked list;
  * otherwise it shows a link dialog. Accepting that dialog opens a chooser, and the chosen
  * direction sends a server link request. Each path ends in Done, which resumes a paused tutorial,
- * updates the blocked list, calls the callback and clears Running. The chooser's choice and the
+ * unblocks the ID after a successful link, calls the callback and clears Running. Declining the
+ * link dialog blocks or unblocks the ID by its don't-show answer. The chooser's choice and the
  * error-dialog flag are kept in fields between these asynchronous callbacks.
  */
 using System;
@@ -46,12 +47,6 @@
 		private DeviceUser currentUser;
 		private CrusadersGameController controller;
 		
-		/// <summary>
-		/// Decides whether Done adds this Kong user's ID to the blocked list or removes it; it is
-		/// reset at each Start.
-		/// </summary>
-		private bool dontShowAgain = false;
-
 		private Action<LinkDialogResults> callback;
 		
 		public KongLinkProcess()
@@ -70,7 +65,6 @@
 				return;
 			
 			running = true;
-			dontShowAgain = false;
 			
 			this.currentUser = currentUser;
 			this.controller = controller;
@@ -86,8 +80,7 @@
 			bool showDialog = forceShowLink || !KongAccountLinkHandler.Instance.BlockedLinkIds.Contains(string.Empty + kongInfo.KongUserID);
 			if (!showDialog)
 			{
-				// Keeps the ID blocked, since Done otherwise removes it.
-				dontShowAgain = true;
+				// The ID stays blocked, since Done leaves the list alone for NoLink.
 				Done(LinkDialogResults.NoLink);
 				return;
 			}
@@ -98,14 +91,15 @@
 		{
 			KongAccountLinkHandler.Log("Dialog closed " + linkAccounts + " " + dontShow);
 			
-			// The don't-show choice only counts when the user declines to link; choosing to link
-			// leaves dontShowAgain false, so Done unblocks the ID.
+			// The don't-show choice only counts when the user declines to link, and it is recorded
+			// here. Choosing to link decides nothing yet: the chooser can still be cancelled and the
+			// request can fail, so Done unblocks the ID only once the link has gone through.
 			if (!linkAccounts)
 			{
 				if (dontShow)
-				{
-					dontShowAgain = true;
-				}
+					KongAccountLinkHandler.Instance.AddBlockedLinkId(string.Empty + kongInfo.KongUserID);
+				else
+					KongAccountLinkHandler.Instance.RemoveBlockedLinkId(string.Empty + kongInfo.KongUserID);
 			}
 			if (linkAccounts)
 			{
@@ -206,11 +200,10 @@
 					controller.TutorialController.ResumeAfterDialog();
 			}
 			
-			// Every finished run rewrites the block entry. For example, a forced run on a blocked
-			// ID where the user does not tick don't-show removes the block.
-			if (dontShowAgain)
-				KongAccountLinkHandler.Instance.AddBlockedLinkId(string.Empty + kongInfo.KongUserID);
-			else
+			// A successful link lifts any block. NoLink leaves the list alone: a decline has already
+			// recorded its answer, and a skipped, cancelled or failed run gives none, so a forced
+			// run that comes to nothing keeps an earlier block.
+			if (results != LinkDialogResults.NoLink)
 				KongAccountLinkHandler.Instance.RemoveBlockedLinkId(string.Empty + kongInfo.KongUserID);
 			
 			if (callback != null)
